The test base class can find a group and flood-fill it, but it has no way to say what the field should look like after a group is cleared. Tests that check falling cells build expected columns by hand. There is also no way to list every clearable group, to count the cells left, or to tell when the game has no move left. The base class should predict the next field under the ChainShot rules: cells fall, and empty columns close up to the left. It should also answer those questions, so that end-of-game and remaining-count checks can be stated against a predicted field.

The helpers at the bottom of the base class read a field that is passed around as twelve strings stored from the top. `At` flips the row so that r 0 is the bottom row. `Group` is a breadth-first flood fill that uses its own list as the queue. `Find` walks bottom row first, left to right, and returns the first cell whose group has a size the caller accepts. All of these only look at a field. None of them says what the next field should be once a group is gone, so any test that wants to check the result of a click has to work out the falling cells itself. The game tests already build a column string cell by cell with `At` for that kind of comparison.

What I want is a prediction that follows the game's rules: clear the group at a cell, let everything above each gap fall down in its column, then close up columns that ended up empty by sliding the ones on their right to the left. With that, a test can clear, read the field the game shows, and compare the whole thing in one assertion instead of reasoning about single columns. Around that I also want three small questions the tests keep asking in other forms. Which groups can be cleared at all? How many cells remain? Is the game over because no group of two or more is left?

The size of the field is written as bare numbers in three places: `20` and `12` in the bounds check of `Group`, the same pair in the loops of `Find`, and `11` in `At`. The new helpers need those numbers again, several times each. Scattering more literals would make the new code harder to check against the old, so I name them once as `Columns` and `Rows` and use the names everywhere, including in `At`, where `11 - r` becomes `Rows - 1 - r`. Nothing changes in behaviour. The constants hold exactly the values that were written inline, and the comment on `At` that says r 0 is `field[11]` stays true.

For the clearing helper, `Clear(field, c, r)`, I reuse `Group` to get the cells that go and put them in a `HashSet` for the lookups. Then I rebuild the field column by column rather than row by row, because falling is a per-column matter. For each column I read the cells bottom up with `At`, keep those that are neither in the group nor '.', and get a string whose first character is the new bottom cell. That one pass handles gravity. A column with no cells left is dropped, and the survivors are padded on top with '.' to the height of `Rows`. Once every column is done, blank columns are appended on the right until there are `Columns` of them again. Last, I turn the columns back into rows stored from the top, so the result has the same shape as the input and `At`, `Group`, `Find` and the new helpers work on it unchanged.

I thought about doing the falling in place on a char grid by swapping cells downward, which is what the loops in `Find` would suggest. Rebuilding each column as a filtered string is shorter and has no ordering pitfalls. The empty-column rule also becomes a plain "skip it" instead of a second shifting pass.

Here is a small example. Take a field that is all '.' except column 0, holding 'A' at r 0, 'A' at r 1 and 'B' at r 2, and column 1, holding 'C' at r 0. Today a test can call `Group(field, 0, 0)` and get the two cells (0,0) and (0,1), and nothing more. With `Clear(field, 0, 0)` the B falls to r 0 of column 0 and C stays put. The bottom row, `field[11]`, is "BC" followed by eighteen dots, and the other eleven rows are all dots. A second case: if column 0 held only the two A's, clearing them empties that column. C then slides into column 0, and the bottom row becomes "C" followed by nineteen dots.

For listing moves, `Groups(field)` scans in the same order as `Find`, bottom row first and left to right, and skips '.' cells and cells already counted. It floods each new cell with `Group` and keeps the groups of two or more. A `HashSet` of seen cells makes sure each group appears once, represented by its first cell in scan order. So `Groups(field)[0]` holds the same group that `Find(field, n => n >= 2)` points at. On the first example field, the scan reaches (0,0) and keeps the A pair. C at (1,0) is a single, and B at (0,2) is a single, so exactly one group comes back.

`Over(field)` is true when `Groups` returns nothing. On the first example it is false before the clear. After the clear, B and C are singles, so it is true. `Left(field)` counts the cells that are not '.': 240 for a freshly dealt field, and 2 for the cleared example. That is the number a test probably wants to set against the remaining count the game shows. Existing tests already compare `GameRemain` with 240 minus what was cleared.

There are a few edge cases. `Clear` on a '.' cell floods the empty area, but those cells are skipped when columns are rebuilt anyway, so the field comes back unchanged apart from being normalised. I do not reject single cells in `Clear`. Whether a click on a single does anything is a rule the game tests should check against the game, not something the helper should decide. The helper only describes what the field looks like if that group goes. Rows shorter than `Columns` are not expected, since the field always comes out of the game at full width.

Nothing existing changes in meaning. `At`, `Group` and `Find` keep their signatures, their order of results and their outputs. The new members are protected statics like the rest, so every test class that derives from `Play` can use them, and the lines that call `Group`, `Find` and `At` today compile and behave as before. The tuple names in `Group`'s list do not matter for the `HashSet` of plain pairs, so `UnionWith` takes the group directly.

A test of the new helpers should pin down the two examples above: falling within a column, and an emptied column closing up to the left. It should also check that `Groups` agrees with `Find` on the first clearable cell, and that `Left` goes down by exactly the group's size after `Clear`. Against the game itself, the natural check is to clear the group `Find` returns and assert that the field the game shows equals `Clear` of the field before. It would also be worth checking that the game reports its end exactly when `Over` becomes true.

@@ -19,6 +19,9 @@
 
     // A colour for each band of 32 rows from the top: the sprite rows of a 512×512 face (phase × 5 + colour).
     protected static readonly Color32[] Band = Enumerable.Range(0, 16).Select(i => new Color32((byte)(i * 16), (byte)(255 - i * 16), (byte)(i % 2 * 200), 255)).ToArray();
+
+    // The field as the game deals it: 20 columns by 12 rows, 240 cells.
+    protected const int Columns = 20, Rows = 12;
 
     protected Play()
     {
@@ -81,10 +84,10 @@
     /// <summary>
     /// Rows are stored from the top but r counts from the bottom, so r 0 is field[11].
     /// </summary>
-    protected static char At(string[] field, int c, int r) => field[11 - r][c];
+    protected static char At(string[] field, int c, int r) => field[Rows - 1 - r][c];
 
     /// <summary>
-    /// Flood fill over the 20×12 field. The list is its own queue and grows until no neighbour of
+    /// Flood fill over the Columns×Rows field. The list is its own queue and grows until no neighbour of
     /// the same character is left out.
     /// </summary>
     protected static List<(int c, int r)> Group(string[] field, int c, int r)
@@ -94,7 +97,7 @@
         {
             (int x, int y) = group[i];
             foreach ((int nx, int ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-                if (nx >= 0 && nx < 20 && ny >= 0 && ny < 12 && At(field, nx, ny) == At(field, c, r) && !group.Contains((nx, ny))) group.Add((nx, ny));
+                if (nx >= 0 && nx < Columns && ny >= 0 && ny < Rows && At(field, nx, ny) == At(field, c, r) && !group.Contains((nx, ny))) group.Add((nx, ny));
         }
         return group;
     }
@@ -103,9 +106,53 @@
     protected static (int c, int r)? Find(string[] field, Func<int, bool> size)
     {
         // Empty '.' cells are skipped because they would group the empty space.
-        for (int r = 0; r < 12; r++)
-            for (int c = 0; c < 20; c++)
+        for (int r = 0; r < Rows; r++)
+            for (int c = 0; c < Columns; c++)
                 if (At(field, c, r) != '.' && size(Group(field, c, r).Count)) return (c, r);
         return null;
     }
+
+    /// <summary>
+    /// Every group of two or more, each once, in the order Find walks: bottom row first, left to
+    /// right, so the first group is the one Find(field, n => n >= 2) points at.
+    /// </summary>
+    protected static List<List<(int c, int r)>> Groups(string[] field)
+    {
+        var groups = new List<List<(int c, int r)>>();
+        var seen = new HashSet<(int, int)>();
+        for (int r = 0; r < Rows; r++)
+            for (int c = 0; c < Columns; c++)
+            {
+                if (At(field, c, r) == '.' || seen.Contains((c, r))) continue;
+                List<(int c, int r)> group = Group(field, c, r);
+                seen.UnionWith(group);
+                if (group.Count >= 2) groups.Add(group);
+            }
+        return groups;
+    }
+
+    // True when no group of two or more is left, so nothing more can be cleared.
+    protected static bool Over(string[] field) => Groups(field).Count == 0;
+
+    // Cells still standing: 240 on a fresh field.
+    protected static int Left(string[] field) => field.Sum(row => row.Count(ch => ch != '.'));
+
+    /// <summary>
+    /// The field after the group at (c, r) goes: the cells above each gap fall down, then columns
+    /// left empty close up from the right. Rows come back stored from the top, like the input.
+    /// </summary>
+    protected static string[] Clear(string[] field, int c, int r)
+    {
+        var gone = new HashSet<(int, int)>(Group(field, c, r));
+        var columns = new List<string>();
+        for (int x = 0; x < Columns; x++)
+        {
+            // Bottom up, leaving out the cells that go and the empty ones, so what is left has fallen.
+            string column = new string(Enumerable.Range(0, Rows).Where(y => !gone.Contains((x, y)) && At(field, x, y) != '.').Select(y => At(field, x, y)).ToArray());
+            if (column.Length > 0) columns.Add(column.PadRight(Rows, '.'));
+        }
+        // Empty columns were skipped, so the rest have slid left; fill up on the right.
+        while (columns.Count < Columns) columns.Add(new string('.', Rows));
+        return Enumerable.Range(0, Rows).Select(row => new string(columns.Select(col => col[Rows - 1 - row]).ToArray())).ToArray();
+    }
 }
